Self-employed applicants see the wrong wording on the employment tab. When the status is SelfEmployed or SelfEmployedFreelance, the form already treats the record as a business and offers the Address Search button. The address section, though, is still headed "Employer's Address", asks whether the employer address is in the UK, and labels the start date "Date Employment Started". Only BusinessOwner gets trading wording.

All three business-type statuses should use trading wording for the address header and the UK-address question. The two self-employed statuses should ask when trading started. Employed, Student and other statuses should read as they do today.

The view model treats an employment record as a business in two inconsistent ways. DisplayAddressSearch shows the Address Search button when the status is BusinessOwner, SelfEmployed or SelfEmployedFreelance and IsUkAddress is exactly true. AddressHeader, IsUkAddressLabel and EmploymentCommencementLabel, however, compare the status against BusinessOwner alone. So a sole trader gets a business-style address search under a header that calls the address an employer's address. The mismatch comes from the status list being written out inline in one place and reduced to a single comparison in the others.

I want one definition of "this status runs its own business" that the button and the wording both share. A private static helper taking a nullable status, IsTradingStatus, returns true for exactly the three statuses DisplayAddressSearch checks today. DisplayAddressSearch then calls it instead of repeating the three comparisons, and the visibility result does not change. AddressHeader and IsUkAddressLabel also call it, so a new business-type status only needs adding in one place.

I considered adding SelfEmployed and SelfEmployedFreelance to each label's if-statement. That keeps three hand-maintained copies of the same list, which is the drift that caused the problem. I also considered keying the wording off the SelfEmployment model's relevance, but that model's rules are defined elsewhere and probably don't follow status exactly. The button already encodes the intended set, so reusing that set is the honest choice. The helper takes the status as a parameter rather than reading the property. The button computes from Employment.EmploymentStatus and the labels from the EmploymentStatus property, and both can pass their own value in.

The commencement label needs more care than a shared check. BusinessOwner keeps "Date Business Established". A freelancer has usually not "established a business", so the two self-employed statuses get "Date Started Trading". Student keeps its own wording. Everything else, null included, still falls through to "Date Employment Started". I keep the Student and BusinessOwner branches first and add one branch for the other two trading statuses before the fallback.

For SelfEmployed today, AddressHeader gives "Employer's Address", IsUkAddressLabel gives "Is the employer address a UK address?" and the commencement label gives "Date Employment Started". Afterwards they give "Trading Address", "Is the trading address a UK address?" and "Date Started Trading". For Employed, all three stay as "Employer's Address", "Is the employer address a UK address?" and "Date Employment Started". For BusinessOwner nothing changes: "Trading Address", the trading UK question and "Date Business Established". For a null status, IsTradingStatus returns false and all three labels keep their employer wording, as now.

Notifications need no change. The EmploymentStatus setter already raises change events for EmploymentCommencementLabel, AddressHeader and IsUkAddressLabel after writing the value, so moving between Employed and SelfEmployed refreshes the wording. Like today, a status change made directly on the model does not re-announce these labels. That behaviour is unchanged and out of scope. The Address Search button still reacts through the constructor's model handlers, as before.

The comments need updating. The comment in DisplayAddressSearch lists the statuses inline, so I point it at the helper instead. The AddressHeader summary says only BusinessOwner gets trading wording, which becomes false, so I rewrite it to name all three statuses. The comment inside EmploymentCommencementLabel must mention the new branch. Property names, label attributes and the public surface stay as they are. Existing constructions of EmploymentDetailsViewModel and the product-transfer subclass compile as before and only see different label text for the two self-employed statuses.

A test should walk every status value plus null through the three label properties and check the mapping above. It should pay particular attention to SelfEmployedFreelance, which is easy to miss, and to Student, which must not pick up trading wording. A second test should pin the Address Search visibility for each trading status combined with IsUkAddress values true, false and null, so the refactor of DisplayAddressSearch provably leaves the button's behaviour alone.

@@ -182,16 +182,25 @@
 		{
 			DataModel.EmployerAddress nullEmployerAddress = null; // only used to get the property name
 			// Recomputes only for the two property names that affect the result. The button shows
-			// only for BusinessOwner, SelfEmployed or SelfEmployedFreelance with IsUkAddress
-			// exactly true; for example, SelfEmployed with IsUkAddress null or false hides it.
+			// only for a trading status (see IsTradingStatus) with IsUkAddress exactly true; for
+			// example, SelfEmployed with IsUkAddress null or false hides it.
 			if (propertyName == StringFrom.Expr(() => EmploymentStatus) ||
 				propertyName == StringFrom.Expr(() => nullEmployerAddress.IsUkAddress))
 			{
-				_addressSearch.Visible = ((Employment.EmploymentStatus == DorraBex.DataModel.Enums.EmploymentStatus.BusinessOwner ||
-											Employment.EmploymentStatus == DorraBex.DataModel.Enums.EmploymentStatus.SelfEmployed ||
-											Employment.EmploymentStatus == DorraBex.DataModel.Enums.EmploymentStatus.SelfEmployedFreelance) &&
-											Employment.EmployerAddress.IsUkAddress == true);
-			}
+				_addressSearch.Visible = IsTradingStatus(Employment.EmploymentStatus) &&
+											Employment.EmployerAddress.IsUkAddress == true;
+			}
+		}
+
+		/// <summary>
+		/// BusinessOwner, SelfEmployed and SelfEmployedFreelance run a business of their own: they
+		/// get trading wording and the Address Search button. Null and every other status do not.
+		/// </summary>
+		private static bool IsTradingStatus(DorraBex.DataModel.Enums.EmploymentStatus? status)
+		{
+			return status == DorraBex.DataModel.Enums.EmploymentStatus.BusinessOwner ||
+				status == DorraBex.DataModel.Enums.EmploymentStatus.SelfEmployed ||
+				status == DorraBex.DataModel.Enums.EmploymentStatus.SelfEmployedFreelance;
 		}
 
 		#endregion Child View Models
@@ -212,14 +221,15 @@
 		}
 
 		/// <summary>
-		/// BusinessOwner gets trading-address wording; every other status, null included, gets
-		/// employer wording. The EmploymentStatus setter re-announces it.
+		/// BusinessOwner, SelfEmployed and SelfEmployedFreelance get trading-address wording; every
+		/// other status, null included, gets employer wording. The EmploymentStatus setter
+		/// re-announces it.
 		/// </summary>
 		public string AddressHeader
 		{
 			get
 			{
-				if (EmploymentStatus == DorraBex.DataModel.Enums.EmploymentStatus.BusinessOwner)
+				if (IsTradingStatus(EmploymentStatus))
 				{
 					return "Trading Address";
 				}
@@ -231,7 +241,7 @@
 		{
 			get
 			{
-				if (EmploymentStatus == DorraBex.DataModel.Enums.EmploymentStatus.BusinessOwner)
+				if (IsTradingStatus(EmploymentStatus))
 				{
 					return "Is the trading address a UK address?";
 				}
@@ -455,12 +465,15 @@
 		{
 			get
 			{
-				// Student and BusinessOwner get their own wording; any other status, null
-				// included, falls through to the employment wording.
+				// Student and BusinessOwner get their own wording and the other trading statuses
+				// ask when trading started; any other status, null included, falls through to
+				// the employment wording.
 				if (EmploymentStatus == DorraBex.DataModel.Enums.EmploymentStatus.Student)
 					return "Date Started as a Student";
 				if (EmploymentStatus == DorraBex.DataModel.Enums.EmploymentStatus.BusinessOwner)
 					return "Date Business Established";
+				if (IsTradingStatus(EmploymentStatus))
+					return "Date Started Trading";
 				return "Date Employment Started";
 			}
 		}
